Each TSDataGridView runs its prompt timer at a fixed 10 ms, so OnPromptTimerTick is called at that rate on the UI thread whenever the timer is enabled. A form with a heavy grid, or one used over a slow remote session, cannot ask for a calmer pace.

Let each grid have its own interval in milliseconds, settable from code and from the Properties window. Grids that set nothing must stay at 10 ms. Values below 10 should be refused with an out-of-range error. Code should be notified when the interval really changes, and derived grids should be able to react too.

The constructor creates refreshTimer, leaves it disabled, sets its Interval to the literal 10 and attaches OnPromptTimerTick. The existing comment says what this means: nothing happens until other code enables the timer, and from then on the handler runs roughly every 10 ms on the UI thread. The number 10 is set there, and nothing in the constructor lets a form choose another value.

That matters because the timer is a Windows Forms timer, so each tick competes with painting, scrolling and input on the same thread. For a small grid 10 ms is probably unnoticeable. For a grid with many columns, or one drawn over a remote session, a form may reasonably prefer 50 or 100 ms and accept a slightly later prompt. The right value depends on the form, so I want it to be a setting of the grid instead of a different constant.

The constructor already has a pattern for configurable behaviour: AllowUserToOrderColumns and AllowExport are taken from CommonFuntion. I could add the interval there as a third shared setting, but that would slow every grid in the program to suit one heavy form, and it would need a change in another class. A property on the control is narrower, and it also fits the Properties window, where forms normally configure a grid.

The property is PromptRefreshInterval, an int in milliseconds. I keep no separate field for it: the getter returns refreshTimer.Interval and the setter writes to it. The timer already stores the value, and a second copy could drift from it if other code set the timer's interval directly. The constructor creates the timer before any caller or derived constructor can reach the property, so the getter always has a timer to read.

For the lower limit I choose 10, not 1. Timer.Interval itself accepts 1, but Windows raises any timer period below 10 ms to 10 ms. A property that accepted 5 and reported 5 would describe a rate the control never reaches. So the setter throws ArgumentOutOfRangeException for anything under 10, and the message names the minimum and the unit. The minimum and the default happen to be the same number, but they are two different facts, so each gets its own constant. I set no upper limit, because a long interval is a legitimate choice and the timer accepts it.

Two examples show the behaviour. Today a form that wants 50 ms has no member of the grid for it in this code, and the timer stays at 10. With the property, assigning 50 makes refreshTimer.Interval 50, the getter returns 50, and the change event is raised once. Assigning 5 throws before anything is written, so the interval keeps its previous value, 10 on a fresh grid, and no event is raised.

The timer's state at the moment of assignment needs care. Setting Interval on a stopped Windows Forms timer only stores the number and does not start it, so configuring a grid in a form's initialisation code does not begin any ticking. Setting a different Interval on a running timer restarts the current wait with the new length. That is what I want, and it means the setter never has to touch Enabled, which belongs to whatever code decides when prompts are due.

Assigning the current value should do nothing. The setter compares first and returns when the two are equal, so assigning 10 to a fresh grid raises no event. The range check comes before that comparison, which keeps the rule for rejected values independent of the current state.

For notification I follow the usual Windows Forms convention: a PromptRefreshIntervalChanged event and a protected virtual OnPromptRefreshIntervalChanged that raises it. The protected method is worth having here because TSDataGridViewExt derives from this control, and a derived grid can then react by overriding it without subscribing to its own event. The method copies the delegate to a local before the null test. The event is raised after the interval has been stored, so a handler that reads the property gets the new number.

The constructor should keep assigning the timer directly, with the default constant in place of the literal. Going through the property would mean raising a change event for something that is only initialisation, and the equality check would not hide that, since a new Timer starts with an interval of its own, 100 ms. The comment above the timer has to change as well, because "every 10 ms" is no longer always true. It should refer to the property and say why the constructor bypasses it.

In the designer, DefaultValue is set to the same constant the constructor uses. As a result, forms that leave the property alone get no extra line in their generated code, and Reset in the Properties window returns to 10. Category and Description place and explain both the property and the event. Nothing existing changes for callers: code that casts to TSDataGridView and reads or sets DataSource compiles and behaves as before, and an untouched grid still starts with a disabled timer at 10 ms. The member names are new to the class, though I still have to check that no other part of it, and no derived grid, already uses them.

A test should pin down that a new grid reports 10, that assigning 50 reads back as 50 and raises the event exactly once, and that a second assignment of 50 raises nothing more. It should also check the boundary: 10 is accepted, while 9 and 0 throw ArgumentOutOfRangeException and leave the earlier value in place. A last check on a small derived class should confirm that its override of the protected method runs, and that the event is not raised if the override skips the base call.

@@ -15,9 +15,21 @@
     /// <para>2.客制快速查詢功能</para>
     /// <para>3.自動客制化關閉排序功能</para>
     /// <para>4.自動客制化一次性多欄位匯出excel</para>
+    /// <para>5.可設定提示計時器的間隔</para>
     /// </summary>
     public partial class TSDataGridView : DataGridView, ICreatePromptPageCell
     {
+        /// <summary>
+        /// 提示計時器的預設間隔 (毫秒)
+        /// </summary>
+        private const int DefaultPromptRefreshInterval = 10;
+
+        /// <summary>
+        /// 提示計時器的最小間隔 (毫秒)
+        /// </summary>
+        // Windows raises any shorter timer period to 10 ms, so a smaller value would have no effect.
+        private const int MinPromptRefreshInterval = 10;
+
         /// <summary>
         /// 快速查詢時建立過濾字串的事件
         /// </summary>
@@ -38,6 +50,13 @@
             remove { applyColumnGetQuickFilterHandler -= value; }
         }
 
+        /// <summary>
+        /// 提示計時器的間隔變更後的事件
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("提示計時器的間隔變更後發生。")]
+        public event EventHandler PromptRefreshIntervalChanged;
+
         public event DataGridViewColumnHandledEventHandler TSColumnSelectAll;
 
         public event DataGridViewColumnHandledEventHandler TSColumnDisSelectAll;
@@ -47,6 +66,36 @@
         public event DataGridViewColumnHandledEventHandler TSColumnSelectSelection;
 
         public event DataGridViewColumnHandledEventHandler TSColumnDisSelectSelection;
+
+        /// <summary>
+        /// 提示計時器的間隔 (毫秒)
+        /// <para>1.預設為 10 毫秒，也是可接受的最小值。</para>
+        /// <para>2.計時器執行中變更時，會以新的間隔重新計時。</para>
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultPromptRefreshInterval)]
+        [Description("提示計時器的間隔 (毫秒)，不可小於 10。")]
+        public int PromptRefreshInterval
+        {
+            get { return refreshTimer.Interval; }
+            set
+            {
+                if (value < MinPromptRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("PromptRefreshInterval must be at least {0} ms.", MinPromptRefreshInterval));
+                }
+
+                if (refreshTimer.Interval == value)
+                {
+                    return;
+                }
+
+                // A running timer restarts with the new interval; a stopped timer stays stopped.
+                refreshTimer.Interval = value;
+                OnPromptRefreshIntervalChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 初始化資料
@@ -98,10 +147,11 @@
             ShowRowErrors = true;
 
             // The timer starts disabled, so OnPromptTimerTick runs only after other code enables
-            // it, and then roughly every 10 ms on the UI thread.
+            // it, and then roughly every PromptRefreshInterval milliseconds on the UI thread. The
+            // interval is set on the timer itself here, so construction raises no change event.
             refreshTimer = new Timer();
             refreshTimer.Enabled = false;
-            refreshTimer.Interval = 10;
+            refreshTimer.Interval = DefaultPromptRefreshInterval;
             refreshTimer.Tick += new EventHandler(OnPromptTimerTick);
             // Showing or hiding a scroll bar changes the space left for cells, so column or layout
             // handling runs again.
@@ -111,5 +161,18 @@
             AllowUserToOrderColumns = CommonFuntion.TSDataGridAllowOrderColumns;
             AllowExport = CommonFuntion.TSDataGridAllowExport;
         }
+
+        /// <summary>
+        /// 引發 PromptRefreshIntervalChanged 事件
+        /// </summary>
+        /// <param name="e">事件資料</param>
+        protected virtual void OnPromptRefreshIntervalChanged(EventArgs e)
+        {
+            EventHandler handler = PromptRefreshIntervalChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
